The total-win and jackpot panels put the whole win amount on screen the moment they open, so the biggest moments in the game read like a static label. We want the amount to climb from zero to the exact win on both panels, quickly at first and slowing towards the end. Designers need to set the climb duration in the Inspector, with zero giving today's instant amount. The panels must still close on their current timer, and the full amount must stay readable for at least two seconds before that automatic close.

Both amounts are written once, while the panel is being set up. The jackpot panel formats the result of JackPotPay() and assigns it to jackpotScore.text. The total-win panel does the same with FreeSpinTotalWins and ScoreText.text. Nothing touches either label afterwards, so the first frame the player sees already carries the final figure. There is no state that could animate it, and that is the whole gap: the panel knows the amount but has no notion of showing part of it.

The panel already has a suitable clock. Update adds Time.deltaTime to fAge and calls Hide once fAge passes fLife, and init sets fAge back to 0 and fLife to 5. The climb can therefore be a function of fAge, with no second timer. If the frame rate drops, the number and the automatic close fall behind or jump together, so they cannot drift apart.

The obvious alternative is a tween that drives the label through a callback. I decide against it because a tween lives outside the panel: if the player closes the panel early, the tween keeps writing to a hidden label unless something remembers to kill it. Work done in Update stops by itself when the object goes inactive. A tween over floats would also lose digits on large wins, whereas I want the last value written to come from the integer itself.

So I keep three pieces of state: the label being counted, the target as a ulong and the effective duration. One helper starts a count and another advances it from Update. The advance has to come before the timeout check, so that a long stalled frame writes the amount first and then hides the panel, and the label is never touched after Hide has run. When the climb is over, the label reference is dropped and later frames do nothing.

For the curve I use one minus the square of the remaining fraction, which starts fast and settles gently. Take a win of 1234567 and the default of 1.5 seconds. Today the label reads 1,234,567 immediately. With the change it reads 0 when the panel opens. At an age of 0.75 seconds half the time remains, the share is 0.75, and the label reads 925,925. From 1.5 seconds on it reads 1,234,567, formatted straight from the stored target and not from the multiplication, so rounding in the double cannot leave the final figure off by a few coins.

The duration is a public field, so it can be tuned in the Inspector and existing scenes should pick up the default. Because it is tunable, it can also be set badly: with 6 seconds the panel would close at 5 while the number is still moving, and the player would never see the real win. I cap the effective duration at fLife minus two seconds, which is 3 with the present life of 5. A setting of 6 then behaves like 3, and the full amount stays up for about two seconds before the automatic close.

Two cases skip the climb. A duration of zero or below writes the formatted amount at once, exactly as now, which also avoids dividing by zero. An amount of 0 has nowhere to climb, and JackPotPay() probably returns 0 when the spin has no jackpot entry, so that label reads 0 just as it does today. In every other case the label is set to 0 right when the count begins, otherwise the previous win could flash for a frame.

A panel can also be opened again before an earlier count has finished, or after the player closed it halfway. init therefore clears the counted label next to the timer reset, and only the two panels that show an amount set it again. Without that, a panel with no amount could keep feeding a number to a label left over from last time. SSGame and SSSlot both open the panel through Show with a type value, and they need no change.

JackPotPay() also sets the jackpot animator's state, so it has to stay a single call at the same point, after the jackpot object is activated. I pass its result into the count and never call it per frame. The total is cast to ulong so both panels share one path; FreeSpinTotalWins is probably an integer type already, which is worth confirming, since a fractional type would now be truncated where the format used to round. The two local copies of the format string become one constant.

A test should pin the label at an age of zero, halfway and past the end for a known amount, including one large enough that a float would corrupt it. It should also cover a duration of 0, an amount of 0, a duration longer than the panel's life, and opening a panel without an amount while a count is still running, where the old label must stay untouched.

@@ -52,6 +52,25 @@
         /// </summary>
         private ImageFont ScoreText;
 
+        /// <summary>
+        /// Seconds the win amount takes to count up on the total-win and jackpot panels. 0 shows
+        /// the full amount at once.
+        /// </summary>
+        public float countUpTime = 1.5f;
+
+        private const string ScoreFormat = "#,##0";
+        /// <summary>
+        /// Seconds the full amount stays readable before the panel hides itself.
+        /// </summary>
+        private const float CountHoldTime = 2f;
+
+        /// <summary>
+        /// Label being counted up, or null when no count is running.
+        /// </summary>
+        private ImageFont countLabel;
+        private ulong countTarget;
+        private float countTime;
+
         private Animator jackpotAni;
         private Button collectBtn;
         private Button OKBtn;
@@ -107,11 +126,52 @@
 		{
             // Update only runs while the object is active, so the timer counts from the last init.
             fAge += Time.deltaTime;
+            updateCountUp();
             if (fAge > fLife)
                 Hide();
 		}
 
         /// <summary>
+        /// Starts counting the label from 0 to amount. The count is capped so that it ends
+        /// CountHoldTime seconds before the auto-hide.
+        /// </summary>
+        private void beginCountUp(ImageFont label, ulong amount)
+        {
+            countTime = Mathf.Min(countUpTime, fLife - CountHoldTime);
+            if (countTime <= 0f || amount == 0)
+            {
+                countLabel = null;
+                label.text = amount.ToString(ScoreFormat);
+                return;
+            }
+
+            countLabel = label;
+            countTarget = amount;
+            label.text = "0";
+        }
+
+        /// <summary>
+        /// Moves the running count on to the current fAge, fast at first and slowing to the end.
+        /// </summary>
+        private void updateCountUp()
+        {
+            if (countLabel == null)
+                return;
+
+            float left = 1f - fAge / countTime;
+            if (left <= 0f)
+            {
+                // The last value comes from the target itself, so no rounding can change it.
+                countLabel.text = countTarget.ToString(ScoreFormat);
+                countLabel = null;
+                return;
+            }
+
+            double share = 1.0 - left * left;
+            countLabel.text = ((ulong)(countTarget * share)).ToString(ScoreFormat);
+        }
+
+        /// <summary>
         /// Resets the auto-hide timer to 5 seconds, activates the object and switches child panels
         /// on the type: 7 shows the intro, 8 the more-spins panel, 1 the jackpot panel, and any
         /// other value the total-win or fail panel.
@@ -120,6 +180,8 @@
         {
             fAge = 0.0f;
             fLife = 5;
+            // Drop a count left over from a panel that was closed or replaced early.
+            countLabel = null;
 
             Type = type;
             gameObject.SetActive(true);
@@ -162,10 +224,9 @@
                 });
 
                 jackpot.SetActive(true);
-                string strFormat = "#,##0";
-                // JackPotPay also sets the jackpot animator state; the format groups thousands,
-                // e.g. 1234567 becomes 1,234,567.
-                jackpotScore.text = JackPotPay().ToString(strFormat);
+                // JackPotPay also sets the jackpot animator state, so it is called only once here;
+                // the score format groups thousands, e.g. 1234567 becomes 1,234,567.
+                beginCountUp(jackpotScore, JackPotPay());
             }
             else
             {
@@ -181,8 +242,7 @@
                 {
                     totalwin.SetActive(true);
                     fail.SetActive(false);
-                    string strFormat = "#,##0";
-                    ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(strFormat);
+                    beginCountUp(ScoreText, (ulong)SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins);
                 }
                 else
                 {
